Enemies change facing whenever the player crosses their x position, however slightly, so one right above or beside the player can flip back and forth every frame. Let designers set, per enemy, a horizontal distance within which facing holds steady. Existing enemies must behave as before.

Update recomputes _facingLeft from scratch each frame as the sign of transform.position.x minus player.position.x. Nothing remembers which side the enemy was already facing, so the smallest movement across the player's x reverses the answer. While the two are almost aligned, tiny position changes on either side can alternate the value frame after frame. Chasing and PitcherChase both call base.Update(), so the steadier value belongs here, where each of them gets it without its own workaround.

I want a public FacingDeadZone on the component, tuned in the inspector like the other settings and defaulting to 0. Inside that distance the last side is kept; beyond it the comparison decides as it does now. A timer limiting how often the enemy may turn would also hide the flicker, but it would delay a legitimate turn when the player runs well past. A distance ties the hold to the actual cause, which is near alignment. The Range attribute keeps negative values out of the inspector, since those would make the two comparisons overlap.

Two edges need care. With equal x positions the present comparison gives false, so the lower bound has to be inclusive: at a dead zone of 0, an offset of 0 must still give false and not hold an earlier true. Also, an enemy that starts close to the player has no earlier side to keep, and the bool's default of false would be wrong if the player is to its left. The first Update therefore ignores the dead zone and decides by sign alone. A subclass that writes _facingLeft itself would have that value held inside a non-zero zone, which still has to be checked before turning the option on there.

Take an enemy at x 8 facing left with the player at 7.9, who then moves to 8.1. Today the value goes from true to false at once. With a dead zone of 0.5 the offset of about -0.1 leaves it true, and it turns false once the player reaches 8.5. A test should pin down that sequence, the equal-position case at 0, and a first frame inside the zone. The summary comment at the top also has to mention the held side.

@@ -2,7 +2,8 @@
  * Movement base that Chasing, EnemyFly and FlyingLevelGull derive from. Start optionally turns the
  * enemy around and flips its Spine skeleton. It also randomises animator speed and MoveSpeed,
  * zeroes speed for staying enemies and picks a random sorting order. Update records whether the
- * enemy is right of the player. With a GroundCheck it refreshes IsGrounded from a 0.2-radius
+ * enemy is right of the player, keeping the last side while within FacingDeadZone of the player's
+ * x. With a GroundCheck it refreshes IsGrounded from a 0.2-radius
  * overlap and passes it to the child Animator. LetsDie and IsInDangerous serve derived classes.
  */
 using Enemy.DecisionMaking;
@@ -25,6 +26,13 @@
         public bool HasSpeed;
         public Animator Animator;
         public bool IsStaying;
+
+        // Horizontal distance to the player within which the enemy keeps its current facing.
+        // 0 turns the enemy as soon as the player crosses its x position.
+        [Range(0f, 5f)]
+        public float FacingDeadZone = 0f;
+
+        bool _facingKnown;
 
         Animator _animator;
 
@@ -74,8 +82,20 @@
         public void Update()
         {
             var player = GameObject.FindGameObjectWithTag("Player").transform;
-            // Enemy at x 8 and player at x 5 gives true.
-            _facingLeft = transform.position.x - player.position.x > 0;
+            var offset = transform.position.x - player.position.x;
+            // The first frame has no earlier side to keep, so it ignores the dead zone.
+            var deadZone = _facingKnown ? FacingDeadZone : 0f;
+            _facingKnown = true;
+
+            // Enemy at x 8 and player at x 5 gives true, unless the dead zone is 3 or more.
+            if (offset > deadZone)
+            {
+                _facingLeft = true;
+            }
+            else if (offset <= -deadZone)
+            {
+                _facingLeft = false;
+            }
 
             if (!GroundCheck)
             {
